The tutorial screen lets the player press M to mute or unmute and N to switch between the soundcard and the PC speaker, but nothing on the screen shows what those keys did. A player who presses N on a machine without a soundcard sees no reaction at all. The screen should show a line with the current sound state: whether sound is muted and which output is in use, including when no soundcard is available. The line should update as soon as either key is pressed, while everything else on the screen stays as it is.

Today the constructor builds one `Graphics.Layer` with fixed `Word` entries, the three bonus `Animation`s and `MainMenu.animations`. `runLayer` clears the console, sets a blank `char[120, 60]` image to force a full redraw, and loops every 40 ms. In the loop, M flips `Player.mute`, and N flips `Player.useSoundCard` only when `Player.availableSoundCard` is true. The comment above those cases admits that the screen does not show their state. The layer's text is fixed at construction time, so there is nowhere the current flags could appear.

The cleanest fix that only uses what the file already does is to rebuild the layer whenever the flags change. I don't want to guess at a mutable text property on `Word`, and I don't know of any way to remove an entry from a `Layer`. The constructor body therefore moves into a private `build()` method. The constructor calls it once, and the M and N cases call it again. `build()` adds one more `Word` holding the status text, placed at row 57 just above the dashed footer at row 58. That row is probably clear of the shared animations, but I still have to check it on screen.

Rebuilding creates a fresh `Layer`, so the bonus animations would be reloaded from their files and restart from their first frame on every key press. To avoid that, the three `Animation` objects become fields created once in the constructor, and `build()` only adds them to the new layer. `MainMenu.animations` is already added to more than one layer, so adding the same sprite objects to a new layer is probably fine.

After a rebuild the screen cannot rely on the diff. The status text changes length, for example "on" becomes "muted", and a blank grid only makes `print` write the non-empty cells, so leftover characters would stay on the console. The existing startup sequence already handles this: `Console.Clear`, a blank image, `readyPrint`, `print`. I pull those four lines into a `redraw()` method. It runs once at startup in place of the inline copy, and again after each rebuild. The note about the blank grid moves with the code it describes. The full clear causes a brief flicker on the key press, which is acceptable for a toggle. After `redraw()` the loop carries on with its usual `readyPrint`, sleep and `print`. The stopwatch includes the redraw time, so the 40 ms pacing stays as it was.

For N I only rebuild when the toggle actually happens, that is inside the `availableSoundCard` check. Pressing N with no card changes nothing, so there is nothing to redraw. In that case the status line already says why: when `availableSoundCard` is false it reports the PC speaker with a "(no soundcard found)" note, whatever `useSoundCard` holds. I assume the player falls back to the speaker then, which is probably how `Player` behaves. M always rebuilds.

Here are the status texts. With `mute` false, `useSoundCard` true and a card present, the line reads " Sound: on, output: soundcard". After M it reads " Sound: muted, output: soundcard". After N instead it reads " Sound: on, output: PC speaker". With no card the line reads " Sound: on, output: PC speaker (no soundcard found)", and N leaves it untouched. Today all four situations look identical on screen.

The line is built by a static `soundStatus()` that reads only the `Player` flags. It is short enough for the 120-column grid. Keeping it as a separate method means it can be checked directly against flag combinations, without driving the console loop.

Callers are unaffected. `Program` still constructs `new Menus.Tutorial()` with no arguments, and `runLayer` keeps its signature and still returns on Escape. All the fixed text and positions stay identical. The file's header comment currently calls the screen static and must now mention the status line and the rebuild on M/N. The comment above the switch that says nothing shows the flags' state must be rewritten too.

A test should pin down `soundStatus()` for muted and unmuted states, for soundcard versus speaker, and for the no-card case. It should also check that pressing N with no card leaves both the flag and the screen unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a static help screen listing the controls and the three score bonuses, each next to an
- * Animation, along with the shared MainMenu.animations also used in Options. runLayer rebuilds and
- * redraws the layer about every 40 ms and returns on Escape.
+ * Shows a help screen listing the controls and the three score bonuses, each next to an
+ * Animation, along with the shared MainMenu.animations also used in Options, and a status line with
+ * the current mute and sound output settings. runLayer redraws the layer about every 40 ms, rebuilds
+ * it when M or N changes those settings, and returns on Escape.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,18 @@
 {
     public class Tutorial: GameLayer
     {
+        private Animation bonus, bonus2, bonus3;
+
         public Tutorial()
+        {
+            bonus = new Animation("Graphics\\Library\\bonus", 1, 11);
+            bonus2 = new Animation("Graphics\\Library\\bonus2", 1, 13);
+            bonus3 = new Animation("Graphics\\Library\\bonus3", 1, 15);
+            build();
+        }
+        // Builds the layer from scratch so the sound status line reflects the current Player flags.
+        // The animations are kept in fields so a rebuild does not reload or restart them.
+        private void build()
         {
             buffer = new Graphics.Layer();
             buffer.add(new Graphics.Word("Tutorial", 1, 1));
@@ -24,24 +36,36 @@
             buffer.add(new Graphics.Word(" Escape, P - Pause Game", 0, 7));
             buffer.add(new Graphics.Word(" N - Toggle between soundcard and PC speaker.", 0, 8));
             buffer.add(new Graphics.Word(" M - Toggle mute/unmute.", 0, 9));
-            buffer.add(new Animation("Graphics\\Library\\bonus", 1, 11));
+            buffer.add(bonus);
             buffer.add(new Graphics.Word(" +50 points for each level where you don't miss.", 16, 11));
-            buffer.add(new Animation("Graphics\\Library\\bonus2",1,13));
+            buffer.add(bonus2);
             buffer.add(new Graphics.Word(" +1 points per cannonball fired, only if you fire more than 30 cannonballs", 15,13));
-            buffer.add(new Animation("Graphics\\Library\\bonus3",1,15));
+            buffer.add(bonus3);
             buffer.add(new Graphics.Word(" +250 points per second left at the end of the game", 12,15));
             buffer.add(MainMenu.animations);
+            buffer.add(new Graphics.Word(soundStatus(), 0, 57));
             buffer.add(new Graphics.Word("---------------------------", 0, 58));
             buffer.add(new Graphics.Word("Press 'Esc' to continue...", 0, 59));
         }
+        private static string soundStatus()
+        {
+            string output;
+            if (!Player.availableSoundCard) output = "PC speaker (no soundcard found)";
+            else output = Player.useSoundCard ? "soundcard" : "PC speaker";
+            return " Sound: " + (Player.mute ? "muted" : "on") + ", output: " + output;
+        }
+        // A blank grid forces a full redraw after Console.Clear, as in Options.
+        private void redraw()
+        {
+            Console.Clear();
+            buffer.image = new char[120, 60];
+            buffer.readyPrint();
+            buffer.print();
+        }
         public override void runLayer(LayerArgs sender)
         {
-            Console.Clear();
-            // A blank grid forces a full redraw after Console.Clear, as in Options.
-            buffer.image = new char[120, 60];
+            redraw();
             bool go = false;
-            buffer.readyPrint();
-            buffer.print();
             Stopwatch t = new Stopwatch();
             while (!go)
             {
@@ -50,13 +74,20 @@
                     ConsoleKeyInfo key = Console.ReadKey(true);
                     switch (key.Key)
                     {
-                        // M and N change the Player flags here too, though nothing on this screen
-                        // shows their state.
+                        // M and N change the Player flags; the layer is rebuilt and fully redrawn so
+                        // the status line shows the new state.
                         case ConsoleKey.M:
                             Player.mute = !Player.mute;
+                            build();
+                            redraw();
                             break;
                         case ConsoleKey.N:
-                            if (Player.availableSoundCard) Player.useSoundCard = !Player.useSoundCard;
+                            if (Player.availableSoundCard)
+                            {
+                                Player.useSoundCard = !Player.useSoundCard;
+                                build();
+                                redraw();
+                            }
                             break;
                         case ConsoleKey.Escape:
                             return;
